Mapping an object whose class derives from a mapped class, or implements a mapped interface, fails with InvalidOperationException unless that exact class has its own map. Runtime-generated subclasses and ordinary specialisations therefore cannot be mapped through the service, even when one of the engines has a perfectly usable map for the parent type. A source type without its own map should be served by the closest parent type or interface that has one, including when callers ask only for the engine. Exact maps must keep winning as they do today, and a source with no usable map must still raise the same exception.

The private GetEngine walks the engines once and asks each one's configuration for a type map from sourceType to destinationType. If every answer is null, it throws. As I read it, FindTypeMapFor answers for the pair it is given and does not climb the source's hierarchy, though that depends on the AutoMapper version and should be checked. The object overload makes this bite, because it passes source.GetType(): the caller may hold a reference typed as the mapped class while the instance is a subclass nobody registered.

Take two engines, the first mapping Order to OrderDto and the second mapping Customer to CustomerDto, and a PremiumCustomer that derives from Customer. Map<CustomerDto>(premium) asks both engines about PremiumCustomer, gets null twice and throws the "No mapping exists from" message. With the new lookup the first round is the same, but a second round asks about Customer, and the second engine is returned. The original source object is still what gets handed over, so the subclass instance reaches the engine untouched.

The order of the two loops matters most. I could keep engines on the outside and try every parent type against each engine in turn, but then an early engine with only a Customer map would beat a later one with an exact PremiumCustomer map. Today that later engine wins, and it has to go on winning. So the source types go on the outside and the engines on the inside: the whole list is asked about the exact type before any parent is considered, and list order only settles ties for the same type. Any pair that finds an engine now finds the same one afterwards.

For the sequence of types I take the source type itself, then its base classes upwards, then its interfaces, and object last. Leaving object in its natural place at the top of the class chain would let a catch-all map from object beat a map from an interface the source really implements. GetInterfaces promises no useful order, so I sort by how many interfaces each one inherits, largest first. An interface that extends another always inherits at least one more than its parent does, so the more specific one comes earlier. Unrelated interfaces with equal counts keep whatever order reflection gives, which is acceptable because neither is closer.

The edges hold up. When the source type is object, the class loop yields nothing and object comes once at the end. When it is an interface, BaseType is null, so the interface comes first, then its inherited interfaces, then object. An empty engine list still falls through to the exception, and the message still names the requested source type, not the last parent tried. The overload with a declared TSource starts from that type and still ignores the runtime type; changing that would be a different decision, so its comment just states it plainly.

The generic lookup that returns GetEngine(typeof(TSource), typeof(TDestination)) gains the same fallback, so a caller asking for an engine may now receive one whose map is for a parent type where it used to get an exception. I think that is right, since the two routes should not disagree. What remains to confirm is that the engine itself accepts a derived source when it maps; AutoMapper probably resolves parent maps there on its own, and a test with a real engine should prove it.

Tests should pin a subclass served by its parent's map, a class served through an interface, and an exact map in a later engine beating a parent map in an earlier one. They should also cover an extended interface beating the one it extends, an interface beating object, and an unrelated type still raising InvalidOperationException. The service is built from a list of engines and bound as a singleton, and neither the constructor nor the public signatures need to move for any of this.

@@ -2,8 +2,9 @@
  * Routes each mapping call to the first AutoMapper engine in a supplied list whose configuration
  * holds a type map for the source and destination pair. Every Map overload rejects null arguments,
  * picks an engine through GetEngine, and hands the call to that engine's matching Map. If no
- * engine knows the pair, InvalidOperationException names both types. List order decides which
- * engine wins when several map the same pair.
+ * engine knows the pair, the base classes and interfaces of the source type are tried in its
+ * place, closest first; if those fail too, InvalidOperationException names both types. List order
+ * decides which engine wins when several map the same pair.
  */
 using System;
 using AutoMapper;
@@ -22,16 +23,16 @@
 
         public TDestination Map<TDestination>(object source) {
             if (source == null) throw new ArgumentNullException("source");
-            // This overload has no source type parameter, so the lookup uses the runtime type of
-            // source.
+            // This overload has no source type parameter, so the lookup starts from the runtime
+            // type of source, which may be a subclass of the type that was mapped.
             return GetEngine(source.GetType(), typeof(TDestination)).Map<TDestination>(source);
         }
 
         public TDestination Map<TSource, TDestination>(TSource source, TDestination destination) {
             if (source == null) throw new ArgumentNullException("source");
             if (destination == null) throw new ArgumentNullException("destination");
-            // Here the lookup uses the declared TSource, which can differ from the runtime type of
-            // source.
+            // Here the lookup starts from the declared TSource, which can differ from the runtime
+            // type of source; the runtime type is not consulted.
             return GetEngine(typeof(TSource), typeof(TDestination)).Map<TSource, TDestination>(source, destination);
         }
 
@@ -46,12 +47,33 @@
         }
 
         /// <summary>
-        /// Scans the engines in list order; an empty list goes straight to the exception.
+        /// Lists the types whose maps can serve sourceType, closest first: the type itself, its
+        /// base classes, its interfaces and finally object.
+        /// </summary>
+        private static IEnumerable<Type> GetSourceTypeCandidates(Type sourceType) {
+            for (Type type = sourceType; type != null && type != typeof(object); type = type.BaseType) {
+                yield return type;
+            }
+
+            // An interface always inherits more interfaces than any it extends, so this order puts
+            // the more specific one first.
+            foreach (Type type in sourceType.GetInterfaces().OrderByDescending(i => i.GetInterfaces().Length)) {
+                yield return type;
+            }
+
+            yield return typeof(object);
+        }
+
+        /// <summary>
+        /// Scans the engines in list order for each candidate source type in turn, so an exact map
+        /// in any engine beats a base type map; an empty list ends in the exception.
         /// </summary>
         private IMappingEngine GetEngine(Type sourceType, Type destinationType) {
-            foreach (IMappingEngine engine in engines) {
-                if (engine.ConfigurationProvider.FindTypeMapFor(sourceType, destinationType) != null) {
-                    return engine;
+            foreach (Type candidate in GetSourceTypeCandidates(sourceType)) {
+                foreach (IMappingEngine engine in engines) {
+                    if (engine.ConfigurationProvider.FindTypeMapFor(candidate, destinationType) != null) {
+                        return engine;
+                    }
                 }
             }
 
